The averaged, maximum and meas offset names of one measurement result have no link in code, and their texts are too irregular to derive from each other: some say "Peak" where most say "Max", and some change the spacing. Code that holds one name must repeat the pairing by hand. We want this class to answer three questions for a given name: its maximum name, its averaged name, and its meas offset name, the last from either form. The pass/fail lists should be covered too. Names match exactly, and a name without a counterpart gives null. All existing constants keep their values.

The class today is a flat set of string constants, and its header says so plainly: it has no methods and every member is a const. Each constant answers the question of what a result is called, but nothing answers which other names belong to the same result. That relation exists only in the identifiers and in a few comments, such as the one saying that the averaged group has its maximum results in the ScalarTrace15 group, mostly with the same stem plus "Max".

The word "mostly" is the problem. Code that holds a name as a string at run time cannot read identifiers, so its only route from one form to another is text manipulation or its own table. Text manipulation works for the easy cases and then quietly produces a name that does not exist. Nothing fails at compile time, because the result is just another string.

The easy case shows why the trap is attractive. RmsEvmAvg is "RMS EVM Avg" and RmsEvmMeasOffset is "RMS EVM Meas Offset", so swapping the suffix gives the right answer. Take PeakActiveCdeCodeLevel instead, whose value is "Peak Active CDE Code Level". Appending " Meas Offset" gives "Peak Active CDE Code Level Meas Offset", but the comment in the meas offset group says those values write "PeakActive" as one word. The derived text therefore matches no constant.

The maximum side has a similar exception. NumOfActiveChannelsMax holds "Number of Active Channels Peak", so a rule that looks for a trailing "Max" never recognises it as a maximum name. It also sits among the active CDE names and not in the ScalarTrace15 group, so someone building a table by reading only that group misses it.

Making the values regular would be the obvious cleanup, and I rule it out. These strings are the public contract of the class, and the measurement side probably looks results up by exactly this text. The header also points out that consts are copied into referencing assemblies, so a changed value would leave old and new texts in use until everything is rebuilt. The irregular spellings stay, and the pairing has to be stated explicitly.

So I want two tables written in terms of the constants themselves, with small static methods in front of them. MaxNamesByAverageName maps each averaged name to its maximum name, and MeasOffsetNamesByResultName maps a result to its meas offset name. Using the constants as keys and values means no literal is typed a second time, so a misspelled identifier is a compile error and not a silent mismatch.

For the way back from maximum to averaged I do not want a third handwritten list, since two lists of the same pairs can drift apart. Invert builds it from the first table. That brings one ordering rule: static field initializers run in textual order, so AverageNamesByMaxName has to be declared after the table it reads, or Invert would receive null. I put that in the comment on the field, because a later tidy-up could easily reorder them.

GetMeasOffsetName should accept either form, because the meas offset value belongs to the result and not to its average or its maximum. It first asks GetAverageName for the averaged form and falls back to the name it was given when there is none. The fallback matters: names such as PeakCdeCodeLevel and PeakActiveCdeCodeIndex have no averaged and maximum pair, yet they do have a meas offset name, and they reach the second table unchanged.

With the new lookups, "RMS EVM Avg" passed to GetMeasOffsetName gives "RMS EVM Meas Offset". "Number of Active Channels Peak" first resolves to NumOfActiveChannelsAvg and then to NumOfActiveChannelsMeasOffset, where a suffix rule finds nothing to replace. "Peak Active CDE Code Level" goes straight to PeakActiveCdeCodeLevelMeasOffset. "I Offset" gives IOffsetMax from GetMaxName, but null from GetMeasOffsetName, since there is no meas offset name for the I offset alone.

Null is the answer for a missing counterpart because that is an ordinary situation here, not a mistake by the caller. The I and Q offsets have maximum names but no meas offset names, and the code level and code index names have no maximum. Returning the input instead would make an averaged name look like a maximum one. A null argument is different: the dictionary lookup throws ArgumentNullException for it, and I document that and leave it alone.

There is one gap in the other direction. PeakCdeCodeIndexMeasOffset is "Peak CDE Code Index Meas Offset", but no constant carries the plain "Peak CDE Code Index". I could tie it to the channel number or to the per-slot code index, but either would be a guess about what those results mean. I leave it out of the table and say so next to the constant, so the omission reads as deliberate.

I include the pass/fail lists in both tables. PassFailListAverage, PassFailListPeak and PassFailListMeasOffset form the same kind of triple as the scalar results, and a caller switching a display from averaged to maximum probably needs the list to follow along. I leave out the scalar result containers, whose names carry only a number; they are holders of results and have no averaged or maximum form.

Several comments stop being true or become incomplete. The header can no longer say that the class has no methods, that every member is a const, or that all region labels end in ".Vsa". It should also explain that the lookups use the values compiled into this assembly, unlike the copied consts, and ask that new names be entered in the tables. The group comments should point to the lookups where someone would otherwise start slicing strings. Existing uses of the constants are unaffected, because none of their declarations change, and the only new import is the generic collections namespace.

A test should pin the irregular cases first: the active channel count in both directions, the "PeakActive" names, and a maximum name passed to GetMeasOffsetName. It should check that every averaged name survives a trip to its maximum and back, which also proves that the maximum names are unique, as Invert needs; a duplicate would throw while the class initialises. Finally it should assert null for the I and Q offsets in the meas offset lookup and for a name in different casing, since matching is exact.

@@ -1,13 +1,17 @@
 /*
- * Defines a set of public string constants that name WCDMA measurement results; the class has no
- * methods and no instance state. The #region labels all end in ".Vsa" and sort the constants into
- * groups, but they have no effect on compiled code. Every member is a const, so C# copies each
- * value into any assembly that references it at compile time. A changed value therefore only
- * reaches other assemblies once they are rebuilt. Several region labels appear more than once, and
- * some groups continue further down the class, so a search by label must cover every occurrence.
+ * Defines a set of public string constants that name WCDMA measurement results, and static lookups
+ * that pair the averaged, maximum and meas offset names of one result. The class has no instance
+ * state. The #region labels of the constants all end in ".Vsa" and sort them into groups, but they
+ * have no effect on compiled code. Every public name is a const, so C# copies each value into any
+ * assembly that references it at compile time. A changed value therefore only reaches other
+ * assemblies once they are rebuilt, while the lookups use the values compiled into this assembly.
+ * Several region labels appear more than once, and some groups continue further down the class, so
+ * a search by label must cover every occurrence. A new averaged, maximum or meas offset name also
+ * belongs in the tables at the end of the class.
  */
 namespace BriroDor.Measurements.CombinedWcdma
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -79,8 +83,9 @@
 
         #region WcdmaScalarTrace14.Vsa
         /// <summary>
-        /// This group names averaged results. The matching maximum results are in the ScalarTrace15
-        /// group below, mostly with the same stem plus "Max" in the value.
+        /// This group names averaged results. Most matching maximum results are in the ScalarTrace15
+        /// group below, mostly with the same stem plus "Max" in the value. Some values break that
+        /// pattern, so use GetMaxName and GetAverageName to get from one to the other.
         /// </summary>
         public const string ScalarResults14 = "Scalar Results n=14";
         public const string RmsEvmAvg = "RMS EVM Avg";
@@ -146,6 +151,10 @@
         public const string PeakActiveCdeCodeLevel = "Peak Active CDE Code Level";
         public const string PeakActiveCdeCodeIndex = "Peak Active CDE Code Index";
         public const string PeakActiveCdeIqPart = "Peak Active CDE I/Q Type";
+        /// <summary>
+        /// The maximum counterpart of NumOfActiveChannelsAvg. The value ends in "Peak" and not in
+        /// "Max", and the constant sits here and not in the ScalarTrace15 group.
+        /// </summary>
         public const string NumOfActiveChannelsMax = "Number of Active Channels Peak";
         public const string ActiveSlotFlagVector = "Active Slot Flag Vector";
         public const string FirstPcgIndexVectorSlot = "First PCG Index Vector per Slot";
@@ -157,7 +166,8 @@
         /// <summary>
         /// Each name here pairs a metric from the averaged and maximum groups with a "Meas Offset"
         /// suffix. The values are written out as separate literals and are not built from those
-        /// constants.
+        /// constants. GetMeasOffsetName returns the name here that belongs to an averaged or
+        /// maximum name.
         /// </summary>
         public const string RhoMeasOffset = "RHO Meas Offset";
         public const string RmsEvmMeasOffset = "RMS EVM Meas Offset";
@@ -171,6 +181,10 @@
         public const string TimeOffsetMeasOffset = "Time Offset Meas Offset";
         public const string PeakCdeMeasOffset = "Peak CDE Meas Offset";
         public const string PeakCdeCodeLevelMeasOffset = "Peak CDE Code Level Meas Offset";
+        /// <summary>
+        /// No constant has the matching plain value "Peak CDE Code Index", so GetMeasOffsetName
+        /// never returns this name.
+        /// </summary>
         public const string PeakCdeCodeIndexMeasOffset = "Peak CDE Code Index Meas Offset";
         public const string PeakCdeIqPartMeasOffset = "Peak CDE I/Q Part Meas Offset";
         /// <summary>
@@ -229,7 +243,8 @@
         /// <summary>
         /// IOffsetAvg, IOffsetMax, QOffsetAvg and QOffsetMax each sit in a one-line region whose
         /// label belongs to the ScalarTrace14 or ScalarTrace15 group above. Related names added
-        /// later can follow either that label or the original block.
+        /// later can follow either that label or the original block. The I and Q offsets alone have
+        /// no meas offset names, so GetMeasOffsetName returns null for all four.
         /// </summary>
         public const string IOffsetAvg = "I Offset";
         #endregion
@@ -259,5 +274,110 @@
         public const string SampleInterval = "SampleInterval";
         public const string CaptureTime = "CaptureTime";
         #endregion
+
+        #region Averaged, maximum and meas offset name lookups
+        /// <summary>
+        /// Maximum names by averaged name. Each maximum name may occur only once, because
+        /// AverageNamesByMaxName is built by turning this table around.
+        /// </summary>
+        private static readonly Dictionary<string, string> MaxNamesByAverageName = new Dictionary<string, string>
+        {
+            { RmsEvmAvg, RmsEvmMax },
+            { PeakEvmAvg, PeakEvmMax },
+            { MagErrorAvg, MagErrorMax },
+            { PhaseErrorAvg, PhaseErrorMax },
+            { IqOffsetAvg, IqOffsetMax },
+            { IOffsetAvg, IOffsetMax },
+            { QOffsetAvg, QOffsetMax },
+            { FreqErrorAvg, FreqErrorMax },
+            { RhoResultAvg, RhoResultMax },
+            { PeakCdeAvg, PeakCdeMax },
+            { PeakActiveCdeAvg, PeakActiveCdeMax },
+            { NumOfActiveChannelsAvg, NumOfActiveChannelsMax },
+            { TimeOffsetAvg, TimeOffsetMax },
+            { CpichPowerSlotAvg, CpichPowerSlotMax },
+            { TotalPowerSlotAvg, TotalPowerSlotMax },
+            { PassFailListAverage, PassFailListPeak }
+        };
+
+        /// <summary>
+        /// Averaged names by maximum name. Static fields are initialized in the order they are
+        /// written, so this one must stay below MaxNamesByAverageName.
+        /// </summary>
+        private static readonly Dictionary<string, string> AverageNamesByMaxName = Invert(MaxNamesByAverageName);
+
+        /// <summary>
+        /// Meas offset names by averaged name, or by the plain name for results that have no
+        /// averaged and maximum pair.
+        /// </summary>
+        private static readonly Dictionary<string, string> MeasOffsetNamesByResultName = new Dictionary<string, string>
+        {
+            { RmsEvmAvg, RmsEvmMeasOffset },
+            { PeakEvmAvg, PeakEvmMeasOffset },
+            { MagErrorAvg, MagErrorMeasOffset },
+            { PhaseErrorAvg, PhaseErrorMeasOffset },
+            { IqOffsetAvg, IqOffsetMeasOffset },
+            { FreqErrorAvg, FreqErrorMeasOffset },
+            { RhoResultAvg, RhoMeasOffset },
+            { PeakCdeAvg, PeakCdeMeasOffset },
+            { PeakCdeCodeLevel, PeakCdeCodeLevelMeasOffset },
+            { PeakCdeCodeIqPart, PeakCdeIqPartMeasOffset },
+            { PeakActiveCdeAvg, PeakActiveCdeMeasOffset },
+            { PeakActiveCdeCodeLevel, PeakActiveCdeCodeLevelMeasOffset },
+            { PeakActiveCdeCodeIndex, PeakActiveCdeCodeIndexMeasOffset },
+            { PeakActiveCdeIqPart, PeakActiveCdeIqPartMeasOffset },
+            { NumOfActiveChannelsAvg, NumOfActiveChannelsMeasOffset },
+            { TimeOffsetAvg, TimeOffsetMeasOffset },
+            { CpichPowerSlotAvg, CpichPowerMeasOffset },
+            { TotalPowerSlotAvg, TotalPowerMeasOffset },
+            { PassFailListAverage, PassFailListMeasOffset }
+        };
+
+        /// <summary>
+        /// Returns the maximum name that belongs to an averaged name, or null if there is none.
+        /// The name must match exactly; a null name throws ArgumentNullException.
+        /// </summary>
+        public static string GetMaxName(string averageName)
+        {
+            string maxName;
+            MaxNamesByAverageName.TryGetValue(averageName, out maxName);
+            return maxName;
+        }
+
+        /// <summary>
+        /// Returns the averaged name that belongs to a maximum name, or null if there is none.
+        /// The name must match exactly; a null name throws ArgumentNullException.
+        /// </summary>
+        public static string GetAverageName(string maxName)
+        {
+            string averageName;
+            AverageNamesByMaxName.TryGetValue(maxName, out averageName);
+            return averageName;
+        }
+
+        /// <summary>
+        /// Returns the meas offset name that belongs to an averaged, maximum or plain result name,
+        /// or null if there is none. The name must match exactly; a null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static string GetMeasOffsetName(string resultName)
+        {
+            string lookupName = GetAverageName(resultName) ?? resultName;
+            string measOffsetName;
+            MeasOffsetNamesByResultName.TryGetValue(lookupName, out measOffsetName);
+            return measOffsetName;
+        }
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> names)
+        {
+            Dictionary<string, string> inverted = new Dictionary<string, string>(names.Count);
+            foreach (KeyValuePair<string, string> pair in names)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+
+            return inverted;
+        }
+        #endregion
     }
 }
